The geospatial measure we write for a page lists four latitude/longitude pairs, but nothing in it says which point of the page each pair belongs to. Only the valid area is described, so a PDF reader has to guess the registration and may place the map wrongly or ignore it. The measure should state the page position of every pair explicitly, in the corner order already documented. Because that only works with one pair per corner, a georeference given any other number of pairs should be rejected on creation with an argument error. The existing entries must keep their values.

The measure dictionary that BuildViewport assembles has Bounds, GPTS and GCS next to its type entries. The comment above it says that the i-th GeoPoints pair gives the coordinates of the i-th corner in Bounds. That is the intent, but the PDF format does not read Bounds that way. For a GEO measure, Bounds describes the area in which the geospatial transformation is valid. The entry that ties geographic points to positions in the unit square is LPTS, and it is absent here.

So the file relies on a coincidence. Bounds happens to list the same four corners, in the same order, that the caller has in mind for the coordinates. A lenient reader may assume exactly that and show the right position. A reader that takes the entries at their defined meaning gets a list of coordinates with no matching page points, and can fall back on an assumption of its own or drop the georeference.

Take a page of 595 by 842 points with the pairs (48.0, 11.0), (48.2, 11.0), (48.2, 11.3) and (48.0, 11.3). Today Bounds holds 0 0 0 1 1 1 1 0 and GPTS holds those eight coordinate values, but no entry says that (48.2, 11.0) sits at the upper left corner. With the new lines Bounds and GPTS carry the same values as before, and LPTS adds 0 0 0 1 1 1 1 0. The second LPTS pair is (0,1), so the second coordinate pair is pinned to the upper left.

LPTS has to contain as many pairs as GPTS, which brings the count into play. The constructor comment says that four pairs are expected and that the count is not checked. With three pairs, the present code stores them and produces six GPTS numbers beside four corners in Bounds. If I only added LPTS, that same input would yield eight LPTS numbers against six GPTS numbers, which makes the new entry contradict its partner. I therefore require exactly four pairs in the constructor and throw an ArgumentException otherwise.

I considered trimming LPTS to the number of pairs supplied, or leaving it out when the count is not four. Trimming gives no answer for a fifth pair, since there is no fifth corner, and leaving it out would quietly keep the ambiguity for just the inputs that are already doubtful. Letting callers pass their own page points would be more general, but it would widen the constructor for a need that this class does not show: its documented contract is one pair per corner.

The check belongs in the constructor rather than in BuildViewport. GeoPoints has only a getter and an array cannot change its length, so a count that is right on creation stays right. The failure also appears where the wrong data comes in, not later when the page is written. PageCanvas creates these objects from its own geoPoints argument, so a wrong count there now surfaces at that call. Whether PageCanvas already checks the count itself still has to be looked at; if it does, the two checks agree as long as it also insists on four.

The corner order should exist once in code. I put it in UnitSquareCorners and let a small helper turn it into a PDF array, used for both Bounds and LPTS. Each call builds a fresh PdfArray, so the two entries do not share one mutable object. The helper still writes PdfInteger values, so Bounds keeps its numbers, their type and their order. The constructor takes its expected count from the same table, which keeps the check and the written corners from drifting apart.

Several comments need mending along with this. The class summary describes GPTS as corresponding to Bounds, the constructor comment says the count goes unchecked, and the comment in BuildViewport gives Bounds the role that LPTS now takes. The GeoPoints documentation should also spell the order out as lower left, upper left, upper right, lower right, because that is what a caller has to get right.

Some things stay deliberately unchecked. Latitude and longitude ranges, and pairs given in the wrong corner order, still pass through. A wrong order cannot be told reliably from a rotated map, and range rules are a separate question from registration. The page box is likewise written as given. The constructor comment keeps saying that ranges and order are not checked, so nobody reads more into the new guard than it does.

A test should build a viewport from the four example pairs and assert that LPTS is present with 0 0 0 1 1 1 1 0, that Bounds has the same numbers, and that GPTS has as many entries as LPTS. Using distinct coordinates per corner matters, because a symmetric example would hide a swapped order. Two more cases should pass three and five pairs and expect an ArgumentException naming geoPoints, and an empty array is worth including as the extreme of the same rule.

@@ -1,3 +1,4 @@
+using System;
 using AlnoTo.Pdf.Objects;
 
 namespace AlnoTo.Layout.Pdf;
@@ -7,19 +8,32 @@
 /// Eine Georeferenz pro Seite: ein <c>Viewport</c>-Dictionary mit
 /// <c>BBox</c> = der Seitenbereich in PDF-User-Space-Punkten und
 /// <c>Measure</c> als <c>GEO</c>-Measure-Dictionary — <c>Bounds</c> das
-/// Einheitsquadrat (0,0)(0,1)(1,1)(1,0), <c>GPTS</c> die entsprechenden
+/// Einheitsquadrat (0,0)(0,1)(1,1)(1,0) als gültiger Bereich, <c>LPTS</c>
+/// dieselben vier Ecken als Bezugspunkte, <c>GPTS</c> die zugehörigen
 /// Lat/Lon-Werte in Dezimalgrad, <c>GCS</c> vom Typ <c>GEOGCS</c> mit
 /// EPSG-Code.
 /// </summary>
 public sealed class GeoReference
 {
     /// <summary>
-    /// Each GeoPoints pair belongs to one Bounds corner, in the order written in BuildViewport, so
-    /// four pairs are expected. The count, the ranges and the corner order are not checked here.
+    /// Each GeoPoints pair belongs to one corner of the page area, in the order lower left, upper
+    /// left, upper right, lower right, so exactly four pairs are required. The ranges and the
+    /// corner order are not checked here.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="geoPoints"/> does not hold one pair per corner.
+    /// </exception>
     public GeoReference(double llx, double lly, double urx, double ury,
         (double LatDeg, double LonDeg)[] geoPoints, int epsg)
     {
+        if (geoPoints.Length != UnitSquareCorners.Length)
+        {
+            throw new ArgumentException(
+                $"Expected {UnitSquareCorners.Length} lat/lon pairs, one per corner, but got {geoPoints.Length}.",
+                nameof(geoPoints));
+        }
+
+
         Llx = llx;
         Lly = lly;
         Urx = urx;
@@ -57,8 +71,16 @@
     /// <summary>
     /// Die Lat/Lon-Werte der Eckpunkte in Dezimalgrad
     /// (also <c>-90</c>..<c>90</c> und <c>-180</c>..<c>180</c>).
+    /// Genau vier Paare: unten links, oben links, oben rechts, unten rechts.
     /// </summary>
     public (double LatDeg, double LonDeg)[] GeoPoints { get; }
+
+
+    /// <summary>
+    /// Die Ecken des Einheitsquadrats; die i-te Ecke gehört zum i-ten
+    /// Paar in <see cref="GeoPoints"/>.
+    /// </summary>
+    private static readonly (int X, int Y)[] UnitSquareCorners = [(0, 0), (0, 1), (1, 1), (1, 0)];
 
 
     #endregion
@@ -97,23 +119,15 @@
         }
 
 
-        // Bounds holds the unit-square corners as x y pairs: (0,0), (0,1), (1,1), (1,0). The i-th
-        // GeoPoints pair gives the coordinates of the i-th corner.
+        // Bounds only outlines the area in which the georeference is valid. LPTS ties the points
+        // together: its i-th x y pair is the unit-square position of the i-th GPTS pair.
         var measure = new PdfDictionary
         {
             ["Type"] = new PdfName("Measure"),
             ["Subtype"] = new PdfName("GEO"),
-            ["Bounds"] = new PdfArray([
-                new PdfInteger(0),
-                new PdfInteger(0),
-                new PdfInteger(0),
-                new PdfInteger(1),
-                new PdfInteger(1),
-                new PdfInteger(1),
-                new PdfInteger(1),
-                new PdfInteger(0),
-            ]),
+            ["Bounds"] = BuildCornerArray(),
             ["GPTS"] = gpts,
+            ["LPTS"] = BuildCornerArray(),
             ["GCS"] = new PdfDictionary { ["Type"] = new PdfName("GEOGCS"), ["EPSG"] = new PdfInteger(Epsg) }
         };
 
@@ -134,5 +148,25 @@
     }
 
 
+    /// <summary>
+    /// Schreibt die Ecken des Einheitsquadrats als flaches Array aus
+    /// x-y-Paaren; jeder Aufruf liefert ein eigenes Array.
+    /// </summary>
+    private static PdfArray BuildCornerArray()
+    {
+        var corners = new PdfArray();
+
+
+        foreach ((int x, int y) in UnitSquareCorners)
+        {
+            corners.Add(new PdfInteger(x));
+            corners.Add(new PdfInteger(y));
+        }
+
+
+        return corners;
+    }
+
+
     #endregion
 }
